Opening the help screen can crash when privacy has not been approved and the requested page is documents, support or imprint. In that state only the privacy page exists, so those tabs are missing. The screen should fall back to the page that exists and record the mismatch, not crash.

OnCreateView picks the starting tab from the static ACTIVE_TAB_NAV_CASE, which NavigationActivity sets just before it creates the fragment. Each branch calls `_tabLayout.GetTabAt(...)` and then `.Select()` on the result with no check. The TAB_POSITION_* constants only hold when privacy is approved. Without approval, SetupViewPager adds just the PrivacyFragment, so only position 0 exists. The NAV_PRIVACY branch already handles this case. The NAV_DOCUMENTS, NAV_SUPPORT and NAV_IMPRINT branches do not. For example, with privacy not approved and ACTIVE_TAB_NAV_CASE equal to NAV_SUPPORT, `GetTabAt(2)` returns null and `.Select()` throws a NullReferenceException while the view is being built. NAV_HELP happens to survive because position 0 exists, even though it holds the privacy page.

I could copy the approval check from the NAV_PRIVACY branch into each of the other branches. That would repeat the same test four times and still leave an unchecked `.Select()` if the tab layout ever disagrees with the constants. Instead I route every selection through one small helper. It looks up the tab and, if the tab is missing, logs the problem and falls back to TAB_POSITION_HELP, which is position 0 and is always present in both adapter layouts. Logging uses `_logger.Log` with an exception, the same way the file already reports errors. The message includes the requested position and nav case so the mismatch can be traced. The existing NAV_PRIVACY approval check stays as it is, because its choice between the two positions is still correct.

With the helper, the unapproved NAV_SUPPORT case logs "No help tab at position 2 for nav case …" and selects tab 0, the privacy page, instead of crashing. With privacy approved, every position from 0 to 4 exists, so the helper selects exactly the tab it selected before and nothing is logged. If position 0 were missing too, the helper would log and select nothing rather than throw. That only happens if the adapter is empty, which SetupViewPager never produces.

A test should build the fragment with privacy unapproved and each of NAV_DOCUMENTS, NAV_SUPPORT and NAV_IMPRINT. It should expect no exception and expect tab 0 to be selected. The approved paths should keep selecting their matching positions.

@@ -55,19 +55,19 @@
 
             if (ACTIVE_TAB_NAV_CASE == ServtoothCore.NAV_HELP)
             {
-                _tabLayout.GetTabAt(TAB_POSITION_HELP).Select();
+                SelectTab(TAB_POSITION_HELP);
             }
             else if (ACTIVE_TAB_NAV_CASE == ServtoothCore.NAV_DOCUMENTS)
             {
-                _tabLayout.GetTabAt(TAB_POSITION_DOCUMENTS).Select();
+                SelectTab(TAB_POSITION_DOCUMENTS);
             }
             else if (ACTIVE_TAB_NAV_CASE == ServtoothCore.NAV_SUPPORT)
             {
-                _tabLayout.GetTabAt(TAB_POSITION_SUPPORT).Select();
+                SelectTab(TAB_POSITION_SUPPORT);
             }
             else if (ACTIVE_TAB_NAV_CASE == ServtoothCore.NAV_IMPRINT)
             {
-                _tabLayout.GetTabAt(TAB_POSITION_IMPRINT).Select();
+                SelectTab(TAB_POSITION_IMPRINT);
             }
             else if (ACTIVE_TAB_NAV_CASE == ServtoothCore.NAV_PRIVACY)
             {
@@ -75,15 +75,30 @@
                 // Selecting TAB_POSITION_HELP shows that page.
                 if (Core.CheckPrivacyApproved() == PrivacyState.Approved)
                 {
-                    _tabLayout.GetTabAt(TAB_POSITION_PRIVACY).Select();
+                    SelectTab(TAB_POSITION_PRIVACY);
                 }
                 else
                 {
-                    _tabLayout.GetTabAt(TAB_POSITION_HELP).Select();
+                    SelectTab(TAB_POSITION_HELP);
                 }
             }
             
             return view;
+        }
+
+        private void SelectTab(int position)
+        {
+            TabLayout.Tab tab = _tabLayout.GetTabAt(position);
+            if (tab == null)
+            {
+                // Without privacy approval only position 0 exists, so the other TAB_POSITION_*
+                // values have no tab. Fall back to the first page instead of crashing.
+                _logger.Log(new System.InvalidOperationException("No help tab at position " + position
+                    + " for nav case " + ACTIVE_TAB_NAV_CASE + ", selecting the first tab instead."));
+                tab = _tabLayout.GetTabAt(TAB_POSITION_HELP);
+            }
+
+            tab?.Select();
         }
 
         public override bool OnOptionsItemSelected(int itemId)
